Confirming an order item for a weighed product with no quantity always turns it into a wait-weigh item with quantity 1. A shop that does not offer wait-weigh cannot prevent this, so its staff can end up with items waiting for a weight nobody plans to enter. Callers should be able to say that wait-weigh is not offered. A leftover wait-weigh selection then has no effect, a positive quantity is kept, and a missing weight blocks confirmation. A blocked result should also say whether a weight or an ordinary quantity is missing. Existing calls must keep their present results.

ApplyConfirmResult takes three facts: whether the product is weighed, whether wait-weigh was selected, and the quantity. Its first condition sends every weighed product with a selection, or with a quantity at or below zero, to a result that can be confirmed, is marked wait-weigh and carries quantity 1. Only after that does the second condition refuse a quantity at or below zero. For a weighed product the refusal is therefore unreachable, because the first branch has already caught every such quantity.

That is right where wait-weigh is offered, since an unknown weight is exactly what the feature is for. It is wrong where it is not. The method has no way to learn about that choice, so an empty quantity quietly becomes a wait-weigh item even though nobody asked for one. A caller could inspect the result and undo it, but by then the quantity has been replaced with 1, and the rule would live in two places. The decision belongs in the condition that makes it.

The extra fact is one boolean, isShowWaitWeigh, and it joins the first condition as a further requirement. The rest of the flow then works almost unaided: a weighed product that may not wait for its weight falls through to the existing check on quantity, which refuses zero and below and keeps anything positive. The name is probably the one the surrounding program uses for this setting, which still has to be checked against the calling screens.

I considered an optional parameter on the present method and decided on an overload with four parameters. An optional parameter changes the compiled signature, so an assembly built against the three-parameter form would fail to bind until it was rebuilt, and a delegate made from the method would stop matching. With an overload the three-parameter form stays and forwards with true, meaning wait-weigh is offered. The first condition then reduces to the one that stands there today, so those callers get the same CanConfirm, IsWaitWeigh and Quantity as before.

The selection flag needs a deliberate decision. A caller may pass isWaitWeighSelected as true although wait-weigh is not offered, for instance from a screen state that outlived a settings change. Treating that as an error would be harsh when a usable weight is present, and honouring it would defeat the option. Because the new requirement covers both halves of the condition, the selection is simply ignored, and the quantity alone decides.

Once weighed products can be refused, CanConfirm being false has two meanings. For an ordinary product the user must enter a quantity; for a weighed one the goods must go on the scale or the weight must be typed in. A caller could work this out again from its own inputs, but then it would be repeating the policy. I therefore add a small enum, ConfirmBlockReason, with None, QuantityRequired and WeightRequired, and a BlockReason property on the result. An enum reads better than a second boolean next to CanConfirm, and it avoids putting display text into a policy class. Inside the refusal branch the choice depends only on isWeighProduct, since a weighed product reaches it only when wait-weigh is not offered.

ConfirmResult has a public constructor with three parameters, and other code may build results with it, so it has to survive. It forwards to a new constructor that also takes the reason, passing None when confirmation is allowed and QuantityRequired when it is not. That default fits, because a missing quantity is the only refusal the three-parameter method can produce. The new property has a private setter like its neighbours, so the result stays immutable from outside. The comment at the top and the one inside the method both describe the rule, and both need to mention the new condition.

Take a weighed product, nothing selected, quantity 0. Today the result is true, true, 1, and the three-parameter call still gives that, with BlockReason None. With isShowWaitWeigh false the new overload gives false, false, 0 and WeightRequired. Now take a weighed product with wait-weigh selected and quantity 2.5. Today the weight is discarded and the result is again true, true, 1; with wait-weigh not offered it becomes true, false, 2.5 and None.

Tests should pin both of those pairs, and a negative quantity such as -1 for a weighed product without the option, which is refused with the quantity left at -1. An ordinary product with quantity 0 should report QuantityRequired whichever way the option is set, even if the selection flag is true. It is also worth comparing the three-parameter form with the four-parameter form given true over a few quantities on either side of zero, so the forwarding cannot drift. One last check should build a refused result through the older constructor and expect QuantityRequired.

@@ -1,7 +1,8 @@
 /*
  * Decides how an order item for a weighed product is confirmed and shown while its weight is
- * unknown, returning an immutable ConfirmResult, printing "-" for wait-weigh items and checking
- * the electronic scale setting.
+ * unknown, returning an immutable ConfirmResult that also tells why a confirmation is blocked,
+ * printing "-" for wait-weigh items and checking the electronic scale setting. Callers can state
+ * that wait-weigh is not offered, in which case a weighed product needs its weight to confirm.
  */
 using System;
 
@@ -11,17 +12,29 @@
     {
         public static ConfirmResult ApplyConfirmResult(bool isWeighProduct, bool isWaitWeighSelected, decimal quantity)
         {
-            // Weighed products with wait-weigh selected or quantity at most 0 confirm as
-            // wait-weigh with quantity 1, e.g. (true, false, 0) gives (true, true, 1); otherwise
-            // quantity at most 0 blocks confirmation and a positive one is kept.
-            if (isWeighProduct && (isWaitWeighSelected || quantity <= 0m))
+            // Callers that do not state whether wait-weigh is offered get it as offered.
+            return ApplyConfirmResult(isWeighProduct, isWaitWeighSelected, quantity, true);
+        }
+
+        public static ConfirmResult ApplyConfirmResult(bool isWeighProduct, bool isWaitWeighSelected, decimal quantity, bool isShowWaitWeigh)
+        {
+            // While wait-weigh is offered, weighed products with wait-weigh selected or quantity
+            // at most 0 confirm as wait-weigh with quantity 1, e.g. (true, false, 0, true) gives
+            // (true, true, 1). When it is not offered the selection is ignored, so
+            // (true, true, 2.5, false) gives (true, false, 2.5). In all other cases quantity at
+            // most 0 blocks confirmation and a positive one is kept.
+            if (isWeighProduct && isShowWaitWeigh && (isWaitWeighSelected || quantity <= 0m))
             {
                 return new ConfirmResult(true, true, 1m);
             }
 
             if (quantity <= 0m)
             {
-                return new ConfirmResult(false, false, quantity);
+                // A weighed product only gets here when wait-weigh is not offered.
+                ConfirmBlockReason blockReason = isWeighProduct
+                    ? ConfirmBlockReason.WeightRequired
+                    : ConfirmBlockReason.QuantityRequired;
+                return new ConfirmResult(false, false, quantity, blockReason);
             }
 
             return new ConfirmResult(true, false, quantity);
@@ -69,18 +82,35 @@
             return isWaitWeigh == 1;
         }
 
+        // None goes with a result that can be confirmed; the others name what the user still has
+        // to supply.
+        public enum ConfirmBlockReason
+        {
+            None = 0,
+            QuantityRequired = 1,
+            WeightRequired = 2
+        }
+
         public class ConfirmResult
         {
+            // A blocked result without a stated reason counts as missing its quantity.
             public ConfirmResult(bool canConfirm, bool isWaitWeigh, decimal quantity)
+                : this(canConfirm, isWaitWeigh, quantity, canConfirm ? ConfirmBlockReason.None : ConfirmBlockReason.QuantityRequired)
+            {
+            }
+
+            public ConfirmResult(bool canConfirm, bool isWaitWeigh, decimal quantity, ConfirmBlockReason blockReason)
             {
                 CanConfirm = canConfirm;
                 IsWaitWeigh = isWaitWeigh;
                 Quantity = quantity;
+                BlockReason = blockReason;
             }
 
             public bool CanConfirm { get; private set; }
             public bool IsWaitWeigh { get; private set; }
             public decimal Quantity { get; private set; }
+            public ConfirmBlockReason BlockReason { get; private set; }
         }
     }
 }
